Every handler in the client takes a received command string and compares it against individual request code fields. Nothing can say whether a string is a request code at all, or which feature or game it belongs to. So a room dispatcher cannot cheaply drop another game's traffic, and a misspelt or mistyped command just falls through every comparison unnoticed. We want each code to belong to a feature group, with a way to look up a command's group, check whether it is known, and list a group's codes. Existing field access must keep working exactly as it does now.

Today the class is nothing but a long run of public static string fields, each holding its own name as its value. The fields are grouped only by the Chinese section comments: data updates, room and user listeners, announcements, user actions, societies, the shared game codes, then one block per game. Those groupings exist only for a human reading the source. At runtime, a command string carries no information about which section it came from.

Callers use the codes in two ways. They pass a field to SendToGlobal or SendToRoom, as with SOCIETY_CREATE or ANIMAL_PARTY_UPLOAD_POINT. They also test an incoming command with an equality check, as in cmd == RequestCode.ANIMAL_PARTY_BET or _Cmd == RequestCode.SOCIETY_LIST. That works for a handler that cares about one or two codes. It gives no answer to broader questions: is this command meant for the animal party scene at all, or is it a code this client knows? The class comment already notes that the fields cannot be switch labels, so a comparison needs if/else chains, a when clause or a lookup table. No lookup table exists, so every broader question becomes a chain of comparisons written separately in each place that needs it.

The class itself points at a real hazard. The XIYOUJI codes repeat the SHUIHUZHUAN codes suffix for suffix, and only the prefix tells them apart. Some values also keep odd spellings, such as USER_PASSWROD_CHANGE and GOLBAL_PING. A command built with the conventional spelling, like "USER_PASSWORD_CHANGE", matches nothing and is silently ignored. A reliable group lookup lets a dispatcher tell "not for me" apart from "not a code at all".

I want the grouping to live next to the fields it describes. Each section gets a private static readonly array listed right after its last field. Putting the arrays beside their sections rather than in one block at the bottom keeps a new code and its group membership on neighbouring lines. Anyone adding a field to a section sees the array they also need to extend.

At the end of the class sit a nested enum Group, a table from group to array, and a table from code to group. A public GetGroup answers which group a command belongs to. IsKnown is a thin wrapper over GetGroup. GetCodes returns a copy of a group's codes. The enum starts with None, which is what GetGroup returns for a null string or an unknown one. That lets callers compare against it without any exception handling.

Initialization order is the main thing to get right. C# runs static field initializers in textual order, so every array must come after the fields it lists, and that is why each array sits at the end of its section. The group-to-array dictionary has to follow all the arrays. The code-to-group dictionary, built by walking that first dictionary, has to come last. The two dictionaries sit in that order at the end of the class, so by the time either initializer runs, every string field has its value.

I considered other ways to decide a code's group. Prefix matching on the string is one, but it breaks at once. USER_REQUEST_FISH_SIT starts with USER_ yet is about taking a seat, and GAME_CREATE_USER and GAME_ROLLING_MESSAGE start with GAME_ yet sit in the listener and user sections rather than with GAME_STATE_CHANGE and GAME_COUNTDOWN. Explicit arrays are longer, but they record exactly what the section comments already record.

Turning every field into a const or readonly is another option. Const would make the fields usable as switch labels, but it touches over eighty lines for a different purpose. It also changes nothing about the missing grouping. I leave the fields exactly as they are, so SendToGlobal(RequestCode.SOCIETY_EXIT, sendData) and cmd == RequestCode.GAME_COUNTDOWN behave as before.

Because the fields stay writable, the tables capture values only once, when the class is initialised. If some code reassigns a field later, the table still knows that code under its startup text. I say this in the comment on the code table rather than pretend the fields are fixed. Reassignment is possible today but is not how the fields are used.

A few codes need a deliberate placement. ROOM_DATA_LISTENER and USER_TRANSACTION_LISTEN sit under a room listener comment, while USER_LOGIN_LISTEN, USER_LEAVE_LISTEN, GAME_CREATE_USER and USER_SEAL_UP_TIME sit under a user listener comment. All six are server pushes the client listens for, so they share one Listener group. GOLBAL_PING, USER_REQUEST_JOIN_ROOM and USER_REQUEST_FISH_SIT together form a Room group. The fish-seat request is about taking a place in a room rather than about play, so it does not join CatchFish. GAME_STATE_CHANGE and GAME_COUNTDOWN carry no game prefix and serve every game, so they form a Game group of their own. Each game then gets its own group, with SHUIHUZHUAN_RATIORATE_LOG and XIYOUJI_RATIORATE_LOG placed with their own games.

Building the code table uses Dictionary.Add rather than the indexer. Every value today equals its field name, and the names are distinct, so no two codes collide. If a later field were given a value already in use, Add would throw during class initialisation. That is loud, but it stops one code from quietly landing in whichever group was listed last. That is preferable to a dispatcher routing a command to the wrong game. GetCodes hands out a clone, so no caller can change the table's contents through the returned array. For Group.None, or any group without codes, it returns an empty array.

Here are some examples with concrete values. Today, "ANIMAL_PARTY_BET" can only be recognised by comparing it with RequestCode.ANIMAL_PARTY_BET. With the table, GetGroup returns Group.AnimalParty for it. GetGroup returns Group.Xiyouji for "XIYOUJI_NORMAL_START" and Group.Shuihuzhuan for "SHUIHUZHUAN_NORMAL_START", so the mirrored names resolve to different games. "USER_PASSWORD_CHANGE" yields Group.None and IsKnown returns false, while "USER_PASSWROD_CHANGE" yields Group.User. GetCodes(Group.Game) returns the two strings "GAME_STATE_CHANGE" and "GAME_COUNTDOWN", in declaration order.

The header comment at the top currently says the class has no logic. That stops being true, so I reword it to describe the table it now holds. The import of System.Collections.Generic is needed for the dictionaries. The UnityEngine import stays as it is.

A test should check that every public static string field belongs to exactly one group. Comparing the field list obtained by reflection with the union of GetCodes over all groups catches a new field someone forgot to place. The test should also pin the awkward cases: GetGroup(null) and an unknown string give None, the two mirrored game prefixes map to different groups, and changing the array returned by GetCodes leaves a second call unaffected.

@@ -2,10 +2,12 @@
  * Holds request names as public static string fields on RequestCode, each value spelled the same
  * as its field name and grouped by feature: data and variable updates, listeners, announcements,
  * user account actions, societies, and each game's sync, bet, start and end requests. The class
- * has no logic and no instance state, so every member is a shared string read through the class
- * name.
+ * has no instance state. Besides the shared strings read through the class name, it keeps a
+ * read-only table that maps each code to its feature group, built once when the class is first
+ * used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The fields are static but neither const nor readonly, so any code can reassign them at runtime,
@@ -24,6 +26,10 @@
 		public static string UPDATE_USER_VARIABLE="UPDATE_USER_VARIABLE";//更新用户变量
 		public static string UPDATE_ROOM_VARIABLE = "UPDATE_ROOM_VARIABLE";//更新房间变量
 		public static string UPDATE_GROUP_VARIABLE ="UPDATE_GROUP_VARIABLE";//更新组变量
+		static readonly string[] DATA_CODES = {
+			SQL_EXECUTE_QUERY, SQL_EXECUTE_UPDATE, UPDATE_USER_VARIABLE,
+			UPDATE_ROOM_VARIABLE, UPDATE_GROUP_VARIABLE
+		};
 
 		//房间监听
 		public static string ROOM_DATA_LISTENER = "ROOM_DATA_LISTENER";
@@ -38,6 +44,10 @@
 		/// one is SealUpTime). Qualify it with the class name wherever both classes are in use.
 		/// </summary>
 		public static string USER_SEAL_UP_TIME = "USER_SEAL_UP_TIME";//封号信息
+		static readonly string[] LISTENER_CODES = {
+			ROOM_DATA_LISTENER, USER_TRANSACTION_LISTEN,
+			USER_LOGIN_LISTEN, USER_LEAVE_LISTEN, GAME_CREATE_USER, USER_SEAL_UP_TIME
+		};
 
 		//房间请求
 		public static string GOLBAL_PING = "GOLBAL_PING";
@@ -47,6 +57,9 @@
 		public static string APPLICATION_ACTIVITIES = "APPLICATION_ACTIVITIES";
 		public static string APPLICATION_ANNOUNCEMENT = "APPLICATION_ANNOUNCEMENT";
 		public static string APPLICATION_SUGGEST = "APPLICATION_SUGGEST";
+		static readonly string[] ANNOUNCEMENT_CODES = {
+			APPLICATION_VERSION, APPLICATION_ACTIVITIES, APPLICATION_ANNOUNCEMENT, APPLICATION_SUGGEST
+		};
 
 		//用户信息请求
 		public static string GAME_ROLLING_MESSAGE = "GAME_ROLLING_MESSAGE";
@@ -74,12 +87,23 @@
 		public static string USER_SEND_GOLD ="USER_SEND_GOLD"; //赠予玩家钱
 		public static string USER_SEND_MESSAGE ="USER_SEND_MESSAGE";
 		public static string USER_SEND_GOLD_LOG_LIST ="USER_SEND_GOLD_LOG_LIST"; //赠送金币日志
+		static readonly string[] USER_CODES = {
+			GAME_ROLLING_MESSAGE, ROOM_USER_DATAS, GAME_CLIENT_LOGIN, GAME_CLIENT_REGIEST,
+			USER_DATA_QUERY, USER_LOGIN_RUN_GOLD, USER_GOLD_HELP, USER_VARIABLE_UPDATE,
+			USER_NAME_CHANGE, USER_PASSWROD_CHANGE, USER_FRIEND_LIST, USER_MESSAGE_LIST,
+			USER_MESSAGE_UNREAD_COUNT, USER_MESSAGE_READED, USER_MESSAGE_DELETE_ALL,
+			USER_EXPERIENCE_GOLD, USER_PASSWROD_2_CHANGE, USER_SEND_GOLD, USER_SEND_MESSAGE,
+			USER_SEND_GOLD_LOG_LIST
+		};
 		
 		//玩家请求加入房间
 		public static string USER_REQUEST_JOIN_ROOM ="USER_REQUEST_JOIN_ROOM";
 
 		//用户申请捕鱼位置
 		public static string USER_REQUEST_FISH_SIT ="USER_REQUEST_FISH_SIT"; //用户申请捕鱼位置
+		static readonly string[] ROOM_CODES = {
+			GOLBAL_PING, USER_REQUEST_JOIN_ROOM, USER_REQUEST_FISH_SIT
+		};
 
 		//协会请求信息
 		public static string SOCIETY_LIST ="SOCIETY_LIST";
@@ -90,6 +114,10 @@
 		public static string SOCIETY_MEMBERS ="SOCIETY_MEMBERS";
 		public static string SOCIETY_SUBSIDIZE ="SOCIETY_SUBSIDIZE";
 		public static string SOCIETY_DONATION ="SOCIETY_DONATION";
+		static readonly string[] SOCIETY_CODES = {
+			SOCIETY_LIST, SOCIETY_CREATE, SOCIETY_JOIN, SOCIETY_EXIT,
+			SOCIETY_UPDATE_INFO, SOCIETY_MEMBERS, SOCIETY_SUBSIDIZE, SOCIETY_DONATION
+		};
 
 		//游戏请求通用Code
 		public static string GAME_STATE_CHANGE ="GAME_STATE_CHANGE";
@@ -98,16 +126,25 @@
 		/// serves every game.
 		/// </summary>
 		public static string GAME_COUNTDOWN = "GAME_COUNTDOWN";
+		static readonly string[] GAME_CODES = {
+			GAME_STATE_CHANGE, GAME_COUNTDOWN
+		};
 
 		//动物派对请求信息
 		public static string ANIMAL_PARTY_SYNC ="ANIMAL_PARTY_SYNC";//动物派对状态改变发送
 		public static string ANIMAL_PARTY_BET ="ANIMAL_PARTY_BET";//下注动物派对
 		public static string ANIMAL_PARTY_UPLOAD_POINT ="ANIMAL_PARTY_UPLOAD_POINT";//上传动物派对记分牌数据 结束时的状态统计
+		static readonly string[] ANIMAL_PARTY_CODES = {
+			ANIMAL_PARTY_SYNC, ANIMAL_PARTY_BET, ANIMAL_PARTY_UPLOAD_POINT
+		};
 
 		//五星请求信息
 		public static string FIVE_STARS_SYNC ="FIVE_STARS_SYNC";//五星状态改变发送
 		public static string FIVE_STARS_BET ="FIVE_STARS_BET";//五星下注
 		public static string FIVE_STARS_CAIJIN_UPDATE ="FIVE_STARS_CAIJIN_UPDATE";//五星彩金更新
+		static readonly string[] FIVE_STARS_CODES = {
+			FIVE_STARS_SYNC, FIVE_STARS_BET, FIVE_STARS_CAIJIN_UPDATE
+		};
 
 		//水浒传请求信息
 		//普通游戏
@@ -125,6 +162,11 @@
 		//玛丽奥游戏
 		public static string SHUIHUZHUAN_MARIO_START ="SHUIHUZHUAN_MARIO_START";//开始一局游戏
 		public static string SHUIHUZHUAN_MARIO_ENDED ="SHUIHUZHUAN_MARIO_ENDED";//结束一局游戏
+		static readonly string[] SHUIHUZHUAN_CODES = {
+			SHUIHUZHUAN_SYNC, SHUIHUZHUAN_NORMAL_START, SHUIHUZHUAN_NORMAL_ENDED,
+			SHUIHUZHUAN_RATIORATE_LOG, SHUIHUZHUAN_RATIORATE_START, SHUIHUZHUAN_RATIORATE_ENDED,
+			SHUIHUZHUAN_MARIO_START, SHUIHUZHUAN_MARIO_ENDED
+		};
 
 		//捕鱼请求信息
 		public static string CATCH_FISH_SYNC ="CATCH_FISH_SYNC";//捕鱼状态改变发送客户端发送
@@ -146,6 +188,11 @@
 		/// nothing here defines a payload for it.
 		/// </summary>
 		public static string CATCH_FISH_FIRE_AUTO="CATCH_FISH_FIRE_AUTO";//是否自动开炮
+		static readonly string[] CATCH_FISH_CODES = {
+			CATCH_FISH_SYNC, CATCH_FISH_USER_JOIN, CATCH_FISH_USER_LEAVE, CATCH_FISH_CREATE,
+			CATCH_FISH_FIRE, CATCH_FISH_FIRE_OTHER, CATCH_FISH_NET_NORMAL, CATCH_FISH_NET_ONE_ALL,
+			CATCH_FISH_NET_BOMB, CATCH_FISH_NET_BOMB_KILL, CATCH_FISH_FIRE_AUTO
+		};
 
 		//玛雅探宝通用请求信息
 		public static string XIYOUJI_SYNC ="XIYOUJI_SYNC";//玛雅探宝状态改变发送
@@ -169,5 +216,90 @@
 		/// matching ENDED code.
 		/// </summary>
 		public static string XIYOUJI_MARIO_ENDED ="XIYOUJI_MARIO_ENDED";//结束一局游戏
+		static readonly string[] XIYOUJI_CODES = {
+			XIYOUJI_SYNC, XIYOUJI_NORMAL_START, XIYOUJI_NORMAL_ENDED, XIYOUJI_RATIORATE_LOG,
+			XIYOUJI_RATIORATE_START, XIYOUJI_RATIORATE_ENDED, XIYOUJI_MARIO_START, XIYOUJI_MARIO_ENDED
+		};
+
+		//请求分组
+		/// <summary>
+		/// The feature or game a request code belongs to. None stands for a string that is not one
+		/// of the codes above.
+		/// </summary>
+		public enum Group {
+			None,
+			Data,
+			Listener,
+			Announcement,
+			User,
+			Room,
+			Society,
+			Game,
+			AnimalParty,
+			FiveStars,
+			Shuihuzhuan,
+			CatchFish,
+			Xiyouji
+		}
+
+		static readonly Dictionary<Group, string[]> CODES_BY_GROUP = new Dictionary<Group, string[]> {
+			{ Group.Data, DATA_CODES },
+			{ Group.Listener, LISTENER_CODES },
+			{ Group.Announcement, ANNOUNCEMENT_CODES },
+			{ Group.User, USER_CODES },
+			{ Group.Room, ROOM_CODES },
+			{ Group.Society, SOCIETY_CODES },
+			{ Group.Game, GAME_CODES },
+			{ Group.AnimalParty, ANIMAL_PARTY_CODES },
+			{ Group.FiveStars, FIVE_STARS_CODES },
+			{ Group.Shuihuzhuan, SHUIHUZHUAN_CODES },
+			{ Group.CatchFish, CATCH_FISH_CODES },
+			{ Group.Xiyouji, XIYOUJI_CODES }
+		};
+
+		/// <summary>
+		/// Built once, after every field above has its value. A code reassigned at runtime keeps its
+		/// startup text in this table. Two fields with the same value stop the class from
+		/// initialising instead of silently sharing one entry.
+		/// </summary>
+		static readonly Dictionary<string, Group> GROUP_BY_CODE = BuildGroupByCode();
+
+		static Dictionary<string, Group> BuildGroupByCode() {
+			Dictionary<string, Group> map = new Dictionary<string, Group>();
+			foreach (KeyValuePair<Group, string[]> entry in CODES_BY_GROUP) {
+				foreach (string code in entry.Value) {
+					map.Add(code, entry.Key);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Returns the group of a received command, or Group.None when the string is null or is not
+		/// a known request code.
+		/// </summary>
+		public static Group GetGroup(string code) {
+			Group group;
+			if (code != null && GROUP_BY_CODE.TryGetValue(code, out group)) {
+				return group;
+			}
+			return Group.None;
+		}
+
+		public static bool IsKnown(string code) {
+			return GetGroup(code) != Group.None;
+		}
+
+		/// <summary>
+		/// Returns a copy of the codes in a group, in the order they are declared, or an empty array
+		/// for Group.None.
+		/// </summary>
+		public static string[] GetCodes(Group group) {
+			string[] codes;
+			if (CODES_BY_GROUP.TryGetValue(group, out codes)) {
+				return (string[])codes.Clone();
+			}
+			return new string[0];
+		}
 
 }
